The skin shop can only be browsed by dragging the grid and tapping items. There is no way to step to the previous or next skin, which makes comparing neighbouring skins on the character preview slow. The shop needs previous and next controls that select the neighbouring skin and scroll the grid to keep it in view. A setting should choose whether stepping past either end wraps around or stops there, in which case the control at the end is disabled. Scrolling must land on the right row whatever column count the grid is laid out with.

Today the shop builds one ShopSkinItem per configured skin in Start, selects the one whose key matches GameData.GetSkinUse(), and starts MoveToSelect once with that index. After that, selection only changes when an item calls UIShop.Instance.SetSkinSelect(this) on tap, or through the buy path. Nothing moves the selection to a neighbour, and nothing scrolls the grid after the first time.

The list of items is already kept in List_Skin in configuration order, and SetSkinSelect already does all the selection work: lock panel, price or mission text, preview, used skin and highlight. So stepping is mostly a matter of working out the neighbouring index, calling SetSkinSelect with that item and scrolling to it. I add two public button handlers in the style of ButtonEvent_Close and ButtonEvent_BuySkin, named ButtonEvent_PrevSkin and ButtonEvent_NextSkin, so the prefab can wire them like the existing buttons. Both go through one private SwitchSkin(step) method.

The current index comes from List_Skin.IndexOf(m_CurrentSkinItem). The comment in Start says that when no key matches, no item starts selected, so m_CurrentSkinItem can be null and IndexOf gives -1. In that case I select the first skin for either direction. I do not jump to the last skin on previous. That would be an odd first step when nothing is highlighted, and for next both choices agree anyway.

Wrapping is a public bool, LoopSkinSwitch, default true, so it shows in the inspector next to the other shop fields. When it is true the index is brought into range with ((index % count) + count) % count, because C# % keeps the sign of the dividend and -1 % 5 is -1. With five skins and the first selected, previous gives 4, and next from 4 gives 0. When it is false, a step past either end returns without playing the sound or reselecting.

With wrapping off, the end buttons should look disabled rather than silently do nothing. I add optional Btn_PrevSkin and Btn_NextSkin fields and a RefreshSwitchButtons method that sets interactable. Previous is enabled unless the selection is the first skin, and next unless it is the last, with both enabled whenever wrapping is on. The fields can stay unassigned in existing prefabs, because the buttons may be wired only through their OnClick events, so each is checked before use.

RefreshSwitchButtons is called at the end of SetSkinSelect, which covers taps, steps and the buy path. There is one ordering trap. Start calls SetSkinSelect before List_Skin.Add(skinItem), so during that call IndexOf returns -1 and both buttons come out enabled, or both disabled when the used skin is the first one and the list is still empty. I therefore also call RefreshSwitchButtons after the loop in Start, once the list is complete.

Scrolling needs two changes. The first is that MoveToSelect can now run again while an earlier run is still lerping, since a quick double tap on next starts a second one within the 0.3 s. Two WaitWhile loops writing verticalNormalizedPosition every frame would fight, with one overwriting the other every frame. So I keep the running coroutine in a private m_MoveCoroutine field and stop it in a small ScrollToSkin(index) helper before starting the new one. Start uses the same helper instead of calling StartCoroutine directly. The coroutine clears the field when it finishes.

The second change is that the row calculation hardcodes three columns through index / 3. That was tolerable when it ran only once on open, but stepping scrolls on every press, and a wrong row is very visible. The content already carries a GridLayoutGroup, which MoveToSelect reads for spacing. A GetColumnCount helper uses constraintCount when the constraint is FixedColumnCount. Otherwise it derives the count from the content width: width minus padding.horizontal plus spacing.x, divided by cellSize.x plus spacing.x, floored and kept at least 1.

Reusing the grid's own settings keeps the scroll correct if the prefab ever changes. I considered adding a separate inspector field for the column count instead, but that would duplicate what the layout group already knows and could drift out of sync with it.

Here are example values. With item height 200, spacing 20 and contentHeigh 1100, index 7 in a three-column grid is row 2, so preHeigh is 440 and endValue is 1 - 0.4 = 0.6 under both the present and new lines. In a four-column grid, index 7 is in row 1. The present lines still compute row 2 and scroll to 0.6, one row too far. The new lines compute preHeigh 220 and endValue 1 - 0.2 = 0.8.

There is a related edge. contentHeigh is the content height less one item, one spacing and scollHeigh. When all skins fit inside the view it is zero or negative. For index 0 and contentHeigh 0 the division is 0/0, which gives NaN. Mathf.Clamp passes NaN straight through because both of its comparisons are false, so the scroll position would be set to NaN. A negative contentHeigh flips the sign of the ratio. Now that scrolling runs on every step this matters more, so when contentHeigh <= 0 the coroutine exits without touching the scroll and clears m_MoveCoroutine. I update the existing comment about index / 3 so it describes the column-based row and keeps the worked example.

Other edges: with an empty List_Skin, SwitchSkin returns at once and does not call ScrollToSkin, which would index into the empty list. The Start path is unchanged in that respect and still scrolls with index 0 as before. With a single skin and wrapping on, stepping reselects the same item. That is harmless, because SetSkinSelect clears and sets the same highlight. Stepping onto a locked skin previews it but does not make it the used skin, because that rule lives in SetSkinSelect's CheckOwnSkin branch. Close still restores the used skin's preview afterwards. Stepping plays "Common:button", as the other buttons do.

Nothing existing changes for callers. SetSkinSelect keeps its signature and Instance is untouched. The window opened from the main menu behaves the same until the new buttons are wired, and Label_TopTips is not touched, so the coin-shortage text stays as it is.

A test should pin down wrapping and stopping. With five skins, the first selected and wrapping on, previous selects the fifth. With wrapping off, previous from the first keeps the first selected, and Btn_PrevSkin is not interactable while Btn_NextSkin is. It should also check that stepping onto an owned skin updates GameData.GetSkinUse(), while stepping onto a locked one leaves it unchanged. For scrolling, a four-column grid with the selection at index 7 should end at the row-1 position, and a grid whose content fits the view should leave verticalNormalizedPosition a number rather than NaN.

@@ -29,6 +29,12 @@
     public Text Label_TopTips;
 
     public Button Btn_BuySkin;
+    public Button Btn_PrevSkin;
+    public Button Btn_NextSkin;
+
+    // When true, stepping past the last skin goes back to the first one and the other way round.
+    // When false, stepping stops at either end and the button at that end is disabled.
+    public bool LoopSkinSwitch = true;
 
     public static UIShop Instance { get; private set; }
 
@@ -43,6 +49,8 @@
 
     private ShopSkinItem m_CurrentSkinItem;
     private ShopSkinItem m_CurrentUseItem;
+
+    private Coroutine m_MoveCoroutine;
 
     private List<ShopSkinItem> List_Skin = new List<ShopSkinItem>();
 
@@ -71,7 +79,10 @@
             List_Skin.Add(skinItem);
         }
 
-        StartCoroutine(MoveToSelect(useIndex));
+        // SetSkinSelect ran before its item was added to List_Skin, so the buttons are refreshed
+        // again now that the list is complete.
+        RefreshSwitchButtons();
+        ScrollToSkin(useIndex);
     }
 
     public override void Close()
@@ -144,6 +155,8 @@
         }
         m_CurrentSkinItem = skin;
         m_CurrentSkinItem.IsSelect = true;
+
+        RefreshSwitchButtons();
     }
 
     public void ButtonEvent_Close()
@@ -182,13 +195,92 @@
     }
 
 
+    public void ButtonEvent_PrevSkin()
+    {
+        SwitchSkin(-1);
+    }
+
+    public void ButtonEvent_NextSkin()
+    {
+        SwitchSkin(1);
+    }
+
+    private void SwitchSkin(int step)
+    {
+        if (List_Skin.Count == 0)
+        {
+            return;
+        }
+
+        int index = List_Skin.IndexOf(m_CurrentSkinItem);
+        if (index < 0)
+        {
+            // Nothing is selected yet, so either direction starts from the first skin.
+            index = 0;
+        }
+        else
+        {
+            index += step;
+            if (LoopSkinSwitch)
+            {
+                index = (index % List_Skin.Count + List_Skin.Count) % List_Skin.Count;
+            }
+            else if (index < 0 || index >= List_Skin.Count)
+            {
+                return;
+            }
+        }
+
+        Common.PlaySoundEffect("Common:button");
+        SetSkinSelect(List_Skin[index]);
+        ScrollToSkin(index);
+    }
+
+    private void RefreshSwitchButtons()
+    {
+        int index = List_Skin.IndexOf(m_CurrentSkinItem);
+        bool hasSkins = List_Skin.Count > 0;
+
+        if (Btn_PrevSkin != null)
+        {
+            Btn_PrevSkin.interactable = hasSkins && (LoopSkinSwitch || index != 0);
+        }
+        if (Btn_NextSkin != null)
+        {
+            Btn_NextSkin.interactable = hasSkins && (LoopSkinSwitch || index != List_Skin.Count - 1);
+        }
+    }
+
+    private void ScrollToSkin(int index)
+    {
+        // A new scroll replaces one still running so two animations do not fight over the position.
+        if (m_MoveCoroutine != null)
+        {
+            StopCoroutine(m_MoveCoroutine);
+        }
+        m_MoveCoroutine = StartCoroutine(MoveToSelect(index));
+    }
+
+    private int GetColumnCount(GridLayoutGroup grid)
+    {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+
+        float width = m_Scroll.content.rect.width - grid.padding.horizontal + grid.spacing.x;
+        return Mathf.Max(1, Mathf.FloorToInt(width / (grid.cellSize.x + grid.spacing.x)));
+    }
+
     private IEnumerator MoveToSelect(int index)
     {
         // Waits for end of frame so the grid layout has sized the content; List_Skin needs at
         // least one item.
         yield return new WaitForEndOfFrame();
 
-        var spacing = m_Scroll.content.GetComponent<GridLayoutGroup>().spacing.y;
+        var grid = m_Scroll.content.GetComponent<GridLayoutGroup>();
+        var spacing = grid.spacing.y;
+        int columns = GetColumnCount(grid);
 
         //main view
         var viewRect = m_Scroll.GetComponent<RectTransform>().rect;
@@ -200,10 +292,18 @@
         var contentRect = m_Scroll.content.rect;
         float contentHeigh = contentRect.height - List_Skin[List_Skin.Count - 1].m_Rect.rect.height - spacing - scollHeigh;
 
-        // index / 3 is integer division, so the grid is treated as three columns per row. Index 7
-        // with item height 200 and spacing 20 gives row 2 and preHeigh 440, and with contentHeigh
-        // 1100 endValue is 1 - 0.4 = 0.6.
-        float preHeigh = index / 3 * (List_Skin[0].m_Rect.rect.height + spacing);
+        // With content no taller than the view there is nothing to scroll, and the ratio below
+        // would divide by zero or by a negative height.
+        if (contentHeigh <= 0)
+        {
+            m_MoveCoroutine = null;
+            yield break;
+        }
+
+        // index / columns is integer division and gives the row of the item, with columns taken
+        // from the grid layout. Index 7 in three columns with item height 200 and spacing 20 gives
+        // row 2 and preHeigh 440, and with contentHeigh 1100 endValue is 1 - 0.4 = 0.6.
+        float preHeigh = index / columns * (List_Skin[0].m_Rect.rect.height + spacing);
 
         //move anim
         float endValue = Mathf.Clamp(1f - (preHeigh / contentHeigh), 0, 1);
@@ -216,5 +316,6 @@
             m_Scroll.verticalNormalizedPosition = Mathf.Lerp(startValue, endValue, 1f - (duration / 0.3f));
             return duration > 0;
         });
+        m_MoveCoroutine = null;
     }
 }
